A caller that already holds the player can open the player details with its sort order, but cannot say which tab to show. Let such callers optionally ask for a starting tab, as callers with only ids can, while existing calls keep behaving as they do.

The `CreateViewParams` overload that takes an `IPlayerMarketValuesEntity` writes the player, its club id and the three sort settings, and nothing else. The receiving side already honours `TabIndexViewParam`: if the key is present, its value goes to `View.SelectTab`. So the gap is only in the factory. The event notifications open the details by club id and player id with tab 2 or 3, while the team view passes a player plus sort order and has no way to name a tab. Switching to ids just to get a tab would mean giving up the player object and probably the sort settings too.

I add a trailing optional `int? tabIndex` that defaults to null, so the team view's five-argument call still compiles and gets the same five entries. A plain `int` defaulting to 0 would be wrong: every existing caller would then start forcing a tab. A sentinel such as -1 would work, but it would need explaining, and null already says that no tab was asked for. A separate overload would only repeat the same initializer.

The null case needs care. The reader checks `ContainsKey` and then casts straight to `int`, so storing a null under the key would make that cast throw. The key therefore has to be absent when no tab is given, which is why the entry is added conditionally after the initializer. When a tab is given I store `tabIndex.Value`, a boxed `int` that the cast accepts. I do not range-check the index; whether `SelectTab` tolerates a bad one still has to be checked, and that question applies to any caller that supplies a tab.

For example, a call with a player, a sort property, a sort type and true yields no tab entry before and after, so `SelectTab` is not called. Adding 2 as a sixth argument does not compile today; with the new parameter it stores 2 and leads to `SelectTab(2)`. A test should pin the absent key for the five-argument call, and also that 0 is stored as a real index and not treated as missing.

@@ -221,7 +221,8 @@
                     View.SetPlayer(player as IPlayerMarketValuesEntity, false);
             }
 
-            // Select a tab
+            // Select a tab. Both CreateViewParams overloads box the index as int; without the param
+            // no tab is selected here.
             if (View.ViewParams.ContainsKey(TabIndexViewParam))
                 View.SelectTab((int) View.ViewParams[TabIndexViewParam]);
 
@@ -362,11 +363,13 @@
 
         /// <summary>
         /// For callers that already hold the player: the club id is read from the player (a null
-        /// player throws), and the sort settings are passed on for UpdateTeam to use.
-        /// </summary>
-        public static ViewParams CreateViewParams(System.Type callingType, IPlayerMarketValuesEntity player, string sortOrderProp, System.Type sortOrderType, bool sortOrderDescending)
-        {
-            return new ViewParams(callingType)
+        /// player throws), and the sort settings are passed on for UpdateTeam to use. A tabIndex
+        /// opens that tab; when it is null, the tab param is left out entirely, because
+        /// OnTeamAggregateReceived unboxes any value stored under that key as int.
+        /// </summary>
+        public static ViewParams CreateViewParams(System.Type callingType, IPlayerMarketValuesEntity player, string sortOrderProp, System.Type sortOrderType, bool sortOrderDescending, int? tabIndex = null)
+        {
+            var viewParams = new ViewParams(callingType)
             {
                 {PlayerViewParam, player},
                 {ClubIdViewParam, player.ClubId},
@@ -374,6 +377,11 @@
                 {"SortPropType", sortOrderType},
                 {"SortDescending", sortOrderDescending}
             };
+
+            if (tabIndex.HasValue)
+                viewParams.Add(TabIndexViewParam, tabIndex.Value);
+
+            return viewParams;
         }
 
         /// <summary>
